Every logging call does the full amount of work even when logging is switched off in configuration. It walks the stack to find the caller and builds a log entry, and LogEnter and LogLeave walk the stack twice. The logger then throws all of it away. These helpers sit on busy paths, so that work should be skipped when nothing would be written. Output when logging is on must stay exactly as it is.

Each public method takes the same steps. LogInfo, LogWarning and LogError first run string.Format, then call GetCallingMethodName. That builds a StackFrame and reflects over its MethodBase and DeclaringType. Then LogMessage allocates a LogEntry, formats the "Method: (...) - ..." text again and hands the entry to the Enterprise Library Logger.Write. LogEnter and LogLeave add one more stack walk, because they resolve their own caller before delegating to LogInfo, which resolves it again. None of this checks whether logging is enabled. When the configuration turns logging off, Write probably drops the entry in its own filter stage, so the stack walks, reflection and allocations are all wasted. Enter/leave tracing is likely sprinkled through frequently called methods, so that waste grows with every call.

The library already offers Logger.IsLoggingEnabled(), which reflects the configured enabled switch. I want a small private wrapper around it, checked before any stack inspection. I keep the wrapper rather than calling the library inline because the existing design never lets a failure to build or write an entry escape. LogMessage swallows exceptions from entry creation and Write, and a configuration problem could just as well surface from the enabled query. So the wrapper catches any exception and answers true. That sends the call down the old path, where LogMessage catches and debug-writes the failure exactly as today. A finer check, ShouldLog with a built LogEntry, would need the entry and its categories first, which defeats the purpose. The global switch is cheap and enough.

Placement matters for keeping behaviour. In LogInfo, LogWarning and LogError I keep the string.Format call ahead of the new check. A malformed format string therefore still throws FormatException to the caller whether logging is on or off. Only the stack walk and the entry construction are skipped. In LogEnter and LogLeave the check goes first, before their own GetCallingMethodName. Their format "Entering {0}" / "Leaving {0}" cannot throw, so skipping it changes nothing observable. The early return adds no frame between the public method and the caller, so GetCallingMethodName's fixed depth of 2 stays correct. When logging is enabled, LogInfo asks the switch a second time after LogEnter did, which is a cheap query.

Take LogInfo("T", "x {0}", 5) with logging disabled. Today it yields the message "x 5", walks the stack, builds a LogEntry with priority 0 and title "T", and Write discards it. With the check, it formats "x 5" and returns. With logging enabled, both versions write the same entry with the Method part naming the caller. LogEnter with logging disabled currently performs two stack walks and an allocation. Afterwards it performs none.

A test should pin three things. With logging disabled, no listener receives entries. LogInfo("T", "{") still throws FormatException while disabled. And with logging enabled, LogEnter still produces an entry whose Method part names Logger.LogEnter and whose text names the entered method.

@@ -66,6 +66,23 @@
         }
 
         /// <summary>
+        /// Asks the Enterprise Library logger whether logging is switched on, so the public methods
+        /// can skip the stack walk and entry construction when nothing would be written. A failure
+        /// to answer counts as enabled, leaving LogMessage to catch and report it as before.
+        /// </summary>
+        private static bool IsLoggingEnabled()
+        {
+            try
+            {
+                return Microsoft.Practices.EnterpriseLibrary.Logging.Logger.IsLoggingEnabled();
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Frame 0 is this method and frame 1 is the public Log method that called it, so frame 2
         /// is the code that called that Log method. The result is that frame's declaring type full
         /// name, a dot and the method name.
@@ -82,6 +99,10 @@
 
         public static void LogEnter()
         {
+            if (!IsLoggingEnabled())
+            {
+                return;
+            }
             // Here GetCallingMethodName runs inside LogEnter, so it yields LogEnter's caller.
             // LogInfo then reads the stack again and finds LogEnter, so the entry's Method part
             // names Logger.LogEnter while the message text names the entered method.
@@ -90,6 +111,10 @@
         }
         public static void LogLeave()
         {
+            if (!IsLoggingEnabled())
+            {
+                return;
+            }
             LogInfo("LEAVING", "Leaving {0}", GetCallingMethodName());
         }
         public static void LogInfo(string title, string message, params object[] values)
@@ -101,6 +126,10 @@
             {
                 message = string.Format(message, values);
             }
+            if (!IsLoggingEnabled())
+            {
+                return;
+            }
             LogMessage(GetCallingMethodName(), 0, title, message);
         }
         public static void LogWarning(string title, string message, params object[] values)
@@ -108,6 +137,10 @@
             if (null != values)
             {
                 message = string.Format(message, values);
+            }
+            if (!IsLoggingEnabled())
+            {
+                return;
             }
             LogMessage(GetCallingMethodName(), 1, title, message);
         }
@@ -117,6 +150,10 @@
             {
                 message = string.Format(message, values);
             }
+            if (!IsLoggingEnabled())
+            {
+                return;
+            }
             LogMessage(GetCallingMethodName(), 2, title, message);
         }
     }
